The help window shows only one picture, the one for the screen it is opened from. Someone reading about the overview who also wants the manage or tools help has to close the window, go to that screen and open help again. Let the reader move between all three help pictures with the mouse while the window is open, and make it visible that there are three and which one is showing. The window should still open on the same picture as today for every kind of screen, including when no screen is given.

The constructor makes one choice and the window lives with it. It tests the type of `ctrl`, assigns one of `help_manage`, `help_overview` or `help_tools` to `BackgroundImage`, and nothing in that logic remembers which picture was taken or offers a way to take another. The program carries three help pictures, but any one window gives access to exactly one of them.

The cause is that the choice is written straight into `BackgroundImage`. There is no notion of a current page, only a picture that happens to be set, and in the fallback case not even that: a control of an unknown type relies on the manage picture assigned earlier in `InitializeComponent`. Before the reader can switch, the window needs an ordered set of pictures and a position in it. So I hold the pictures in an array, `pages`, with `pageIndex` saying which one is up, and let the type test pick a starting position instead of a picture.

For the control itself I want something that shows how many pages there are, shows the current one, and can be clicked. A row of three small square marks along the bottom edge does all of that. Arrow keys alone would be less code, but nothing on a borderless picture would tell the reader that they exist. Previous and next buttons would work, yet they need two more child controls and still do not show the position. Painting the marks on the form keeps the window light and leaves the close button's handler as it is.

The starting page must not change. With `ctrl` null the present lines reach the outer `else` and show `help_overview`; the new condition `ctrl == null || ctrl is Overview` calls `ShowPage(OverviewPage)`, which puts `pages[0]`, the same picture, on the window. With a `Tools` control the present lines show `help_tools`, and the new ones call `ShowPage(ToolsPage)` for `pages[2]`. With some other `UserControl` none of the inner tests match today and the manage picture stays; the new final `else` names that case and shows `pages[1]`. The difference comes afterwards, when the reader can click to another page.

A `Manage` control no longer has its own test, because it falls into the same final branch as an unknown type and both want the manage picture. This would matter only if `Manage` derived from `Overview` or `Tools`, since it used to be tested first. They are separate screens and probably unrelated classes, but the declarations deserve a quick check. The comment above the test has to change as well, because the fallback is now an explicit choice and no longer a value left over from `InitializeComponent`.

The marks need a position that holds when the window is scaled. Fixed pixel sizes would look tiny next to scaled art, so `MarkBounds` takes its size from half the width of `btnCloseX`, which should scale along with the form, and places the row from `ClientSize`. Take a client area of 850 by 550 and a close button 25 wide: the size is 12, the row of three marks with gaps between them is 60 wide, and the marks start at 395, 419 and 443, with their top at 526. A click at 425, 530 falls inside the second mark and brings up the manage picture; a click at 410, 530 lands in a gap and does nothing. Today both clicks do nothing.

Painting and hit testing both go through `MarkBounds`, so what the reader sees and what reacts cannot drift apart. The current mark is filled dark and the others white, all with a dark outline, which should keep them legible on light and dark art alike. They do cover a small strip at the bottom centre of each picture, so somebody should look at the three images to make sure that no text sits there.

`ShowPage` sets `pageIndex` before `BackgroundImage`. Assigning a different background picture invalidates the form, so the marks are redrawn with the new position and no separate call is needed. Clicking the mark of the page already showing assigns the same image again, which is harmless. Only the left button counts, so a stray right click does not turn the page.

Loading all three pictures when the window opens costs more memory than loading one. The alternative is to read the resource on every click, but a resource property of this kind probably builds a new bitmap each time it is read, so paging back and forth would pile up images. An array loaded once keeps that bounded for the life of the window.

For callers the constructor keeps its signature and accepts the same arguments, so whatever opens the window should need no change. What they will notice is the marks and the fact that the picture can change while the window is open. The header comment describes a window with a single picture chosen by type, so it needs to say that the type only decides where the window opens. The handlers are attached next to the other form properties, in the same explicit delegate style.

A test should pin down the starting picture for null, for each of the three screens and for an unrelated `UserControl`. It should then click the middle of each mark and expect overview, manage and tools from left to right, and click a gap and expect no change. It is also worth opening the window at a higher display scale to confirm that the marks grow with the close button and still react where they are drawn.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless help window whose background picture is chosen by the type of the screen
- * control passed in. A single button closes the window.
+ * Shows a borderless help window that opens on the background picture for the type of the screen
+ * control passed in. Marks along the bottom edge switch between all help pictures. A single
+ * button closes the window.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AV.Buttons;
 
@@ -11,6 +13,12 @@
 {
     public class popHelp : Form
     {
+        // Positions in pages, which is also the order of the marks from left to right.
+        private const int OverviewPage = 0, ManagePage = 1, ToolsPage = 2;
+
+        private readonly Image[] pages;
+        private int pageIndex;
+
         #region Designer
         private IContainer components = null;
         private CloseMinHelp btnCloseX;
@@ -20,19 +28,20 @@
         public popHelp(UserControl ctrl)
         {
             InitializeComponent();
-            // A null control shows the overview picture. A control of any other type keeps the
-            // manage picture set in InitializeComponent.
-            if (ctrl != null)
+            pages = new Image[]
             {
-                if (ctrl is Manage)
-                    BackgroundImage = Properties.Resources.help_manage;
-                else if (ctrl is Overview)
-                    BackgroundImage = Properties.Resources.help_overview;
-                else if (ctrl is Tools)
-                    BackgroundImage = Properties.Resources.help_tools;
-            }
+                Properties.Resources.help_overview,
+                Properties.Resources.help_manage,
+                Properties.Resources.help_tools
+            };
+            // A null control opens on the overview picture. Manage and a control of any other
+            // type open on the manage picture.
+            if (ctrl == null || ctrl is Overview)
+                ShowPage(OverviewPage);
+            else if (ctrl is Tools)
+                ShowPage(ToolsPage);
             else
-                BackgroundImage = Properties.Resources.help_overview;
+                ShowPage(ManagePage);
         }
 
         private void btnCloseX_BtnClick(object sender, EventArgs e)
@@ -40,6 +49,39 @@
             // The window has no border or title bar, so this button is its only built-in way to
             // close.
             this.Close();
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            // Changing the picture repaints the window, and the marks with it.
+            BackgroundImage = pages[index];
+        }
+
+        // Sized from the close button, so that the marks scale together with it.
+        private Rectangle MarkBounds(int index)
+        {
+            int size = btnCloseX.Width / 2;
+            int left = (ClientSize.Width - size * (pages.Length * 2 - 1)) / 2;
+            return new Rectangle(left + index * size * 2, ClientSize.Height - size * 2, size, size);
+        }
+
+        private void popHelp_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                e.Graphics.FillRectangle(i == pageIndex ? Brushes.DimGray : Brushes.White, MarkBounds(i));
+                e.Graphics.DrawRectangle(Pens.DimGray, MarkBounds(i));
+            }
+        }
+
+        private void popHelp_MouseClick(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (e.Button == MouseButtons.Left && MarkBounds(i).Contains(e.Location))
+                    ShowPage(i);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -89,6 +131,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "popHelpOverview";
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.popHelp_Paint);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.popHelp_MouseClick);
             this.ResumeLayout(false);
 
         }
